A highlighted board location shows selection particles in the active player's colour, but the colour is chosen only once, when the highlight starts. If the turn passes while the location stays highlighted, it keeps showing the previous player's colour. Removing the highlight also depends on finding the active player, so if that lookup fails the particles keep running.

The particles should match the active player for as long as the highlight lasts, including when the player only becomes known later. Removing the highlight should always clear them. A lookup that keeps failing must not flood the log.

ToggleSelectionParticles does two jobs behind one bool. It works out which particle system belongs to the active player, red for PlayerId 0 and blue for any other id, and then either starts that system or stops both. The lookup comes first in either case, and the whole body sits in one try block whose catch logs the message and carries on.

The first weakness is timing. The colour is settled at the moment SetHighlighted calls the method with true, and nothing in it looks at the colour again afterwards. The comment in the stop branch already admits that the turn may have passed since the particles started, and it copes by stopping both colours. That cleans up the end of the highlight but does nothing for the time in between, when the board tells the players the wrong thing about whose selection it is.

Take a location highlighted while player 0 is active. The present lines activate and play m_SelectionParticlesRed. The turn then passes to player 1 with the highlight still on. Nothing runs, so red keeps playing until the highlight goes. With the new lines the next Update asks again, gets blue, hides red, plays blue and remembers blue as the playing system.

The second weakness is that stopping relies on a lookup it has no use for. The stop branch names both systems directly, yet it is reached only after GameRunner, Game, TurnsManager and ActivePlayer have all been followed. If any step throws, the catch logs and the particles stay as they are. SetHighlighted has already cleared the Highlighted flag by then, so the state says one thing and the screen another.

As a second example, suppose red is playing and the runner has gone away when SetHighlighted(false) arrives. Today the PlayerId expression throws, a message is logged, and red stays active and playing. With StopSelectionParticles no player is asked for: both systems are stopped and their objects deactivated, and no message appears because nothing has failed.

The most direct cure for the colour would be to react to a turn change event. The world events bound in this class concern pawns, and I know of no turn event on TurnsManager that I could rely on here; whether one exists would have to be checked. Update already runs every frame for the look, so polling there fits the class and needs nothing new from the core side.

Polling must not restart the effect every frame, since calling SetActive and Play over and over would be wasteful and could disturb the animation. So I keep m_PlayingParticles, the system started last, and RefreshSelectionParticles returns when the wanted system is the same one. In the ordinary case a highlighted location pays for one lookup and one comparison per frame, and any other location pays for a single bool test.

I could let Update test the Highlighted bit instead of holding a separate m_ShowSelectionParticles. But AddState is public and sets bits without touching particles, so a caller that adds Highlighted that way would suddenly get an effect it does not get now. Setting the bool only in StartSelectionParticles and StopSelectionParticles keeps SetHighlighted as the one thing that controls the effect.

StartSelectionParticles sets that bool before it refreshes, and the order matters. If the player cannot be found at that moment, nothing plays yet, but the request stands and a later Update starts the right colour once the lookup succeeds. Today a highlight that begins too early never gets its particles, because the single attempt is the only one.

Retrying every frame has a price in the catch block: the present Debug.Log would print on every frame of a failure. m_PlayerLookupFailed limits that to the first failure in a row. A successful lookup clears it, and so does ending the highlight, so a later and separate failure is still logged. While the lookup fails in the middle of a highlight, the colour already playing simply stays, which seems better than blinking the effect off.

Moving the stop out of the try block also takes away its protection against a particle system that is missing or already destroyed. That probably matters during scene teardown, when LocationSelector may still call SetHighlighted(false) on its current selection after some objects are gone. HideParticles therefore skips a null system, relying on Unity's comparison treating destroyed objects as null. The same check lets the first start pass a null m_PlayingParticles without a special case.

On a colour change the old system is hidden before the new one is activated, with the same Stop and SetActive(false) that ending a highlight uses. The two colours therefore do not overlap, and a hidden system is reactivated before Play just as it is now. Ending a highlight also resets m_PlayingParticles, which is needed: otherwise highlighting again under the same player would find a match and play nothing.

No signature that other code uses changes. ToggleSelectionParticles is private by default, so splitting it into a start and a stop affects only the two calls in SetHighlighted, and the mapping from player to colour stays as it is. What callers notice is the colour following the turn, a late start once the player is known, a reliable stop, and fewer log messages. The cost of GetInstance being called each frame is worth checking, though probably only one location is highlighted at a time.

A play mode test should highlight a location under player 0, switch the active player to 1, let a frame pass, and expect only the blue object to be active. It should then let more frames pass under the same player and check that blue is not restarted. Two more cases cover the lookup: highlighting without a runner logs once over several frames and starts the particles when the runner appears, and removing a highlight without a runner leaves both objects inactive.

@@ -4,7 +4,8 @@
  * then keeps one of three looks and destroys the rest. The handlers update the look, the lives
  * display and PawnInside, and then re-raise the event with this view for view-side listeners.
  * Highlight, selection and tutorial marking are bit flags in m_State; changing them refreshes the
- * look's colour, and highlighting also starts or stops the selection particles.
+ * look's colour, and highlighting also starts or stops the selection particles. While the highlight
+ * lasts, Update keeps those particles in the colour of the active player.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Both particle systems are stopped in Awake, and both are stopped and hidden when the
-        /// highlight is removed.
+        /// highlight is removed. In between, only the active player's colour plays: red for player
+        /// 0 and blue for any other id.
         /// </summary>
         [SerializeField]
         private ParticleSystem m_SelectionParticlesBlue;
@@ -103,6 +105,24 @@
         private ELocationState m_State = ELocationState.Default;
 
         /// <summary>
+        /// True from StartSelectionParticles until StopSelectionParticles, even while the active
+        /// player cannot be found and nothing plays yet.
+        /// </summary>
+        private bool m_ShowSelectionParticles = false;
+
+        /// <summary>
+        /// The selection particles started last, or null when none have been started for the
+        /// current highlight.
+        /// </summary>
+        private ParticleSystem m_PlayingParticles;
+
+        /// <summary>
+        /// Set while the active player lookup keeps failing, so that only the first failure is
+        /// logged.
+        /// </summary>
+        private bool m_PlayerLookupFailed = false;
+
+        /// <summary>
         /// Set by AttachPawn and cleared by HandlePawnRemoved; disable and reenable events leave it
         /// unchanged.
         /// </summary>
@@ -170,33 +190,82 @@
         }
 
         /// <summary>
-        /// Playing starts the active player's colour. Player 0 gets red and any other id gets
-        /// blue. An exception from the lookup is logged and swallowed, so a missing runner leaves
-        /// the particles unchanged.
-        /// </summary>
-        void ToggleSelectionParticles(bool play)
+        /// Shows the active player's colour from now on. If the player cannot be found yet, Update
+        /// keeps trying.
+        /// </summary>
+        void StartSelectionParticles()
+        {
+            m_ShowSelectionParticles = true;
+            RefreshSelectionParticles();
+        }
+
+        /// <summary>
+        /// Stops and hides both colours. The active player is not needed here, so this also works
+        /// without a game runner.
+        /// </summary>
+        void StopSelectionParticles()
+        {
+            m_ShowSelectionParticles = false;
+            m_PlayingParticles = null;
+            m_PlayerLookupFailed = false;
+            HideParticles(m_SelectionParticlesRed);
+            HideParticles(m_SelectionParticlesBlue);
+        }
+
+        /// <summary>
+        /// Switches to the active player's colour when it is not the one already playing. A failed
+        /// lookup leaves the particles unchanged.
+        /// </summary>
+        void RefreshSelectionParticles()
+        {
+            if (!m_ShowSelectionParticles)
+            {
+                return;
+            }
+
+            ParticleSystem particles = FindActivePlayerParticles();
+            if (particles == null || particles == m_PlayingParticles)
+            {
+                return;
+            }
+
+            HideParticles(m_PlayingParticles);
+            // The object is activated first because HideParticles deactivates it.
+            particles.gameObject.SetActive(true);
+            particles.Play();
+            m_PlayingParticles = particles;
+        }
+
+        /// <summary>
+        /// Player 0 gets red and any other id gets blue. An exception from the lookup is swallowed
+        /// and gives null; only the first of several failures in a row is logged.
+        /// </summary>
+        ParticleSystem FindActivePlayerParticles()
         {
             try
             {
                 ParticleSystem particles = Zalronex.Core.Singleton<GameRunner>.GetInstance().Game.TurnsManager.ActivePlayer.PlayerId == 0 ? m_SelectionParticlesRed : m_SelectionParticlesBlue;
-                if (play)
-                {
-                    // The object is activated first because the stop branch deactivates it.
-                    particles.gameObject.SetActive(true);
-                    particles.Play();
-                }
-                else
-                {
-                    // Both colours stop, as the turn may have passed since the particles started.
-                    m_SelectionParticlesRed.Stop();
-                    m_SelectionParticlesRed.gameObject.SetActive(false);
-                    m_SelectionParticlesBlue.Stop();
-                    m_SelectionParticlesBlue.gameObject.SetActive(false);
-                }
+                m_PlayerLookupFailed = false;
+                return particles;
             }
             catch (Exception ex)
             {
-                Debug.Log(ex.Message);
+                if (!m_PlayerLookupFailed)
+                {
+                    Debug.Log(ex.Message);
+                }
+                m_PlayerLookupFailed = true;
+                return null;
+            }
+        }
+
+        void HideParticles(ParticleSystem particles)
+        {
+            // Null before the first start, and for particles already destroyed with their scene.
+            if (particles != null)
+            {
+                particles.Stop();
+                particles.gameObject.SetActive(false);
             }
         }
 
@@ -375,12 +444,12 @@
             if ( highlighted )
             {
                 AddState(ELocationState.Highlighted);
-                ToggleSelectionParticles(true);
+                StartSelectionParticles();
             }
             else
             {
                 RemoveState(ELocationState.Highlighted);
-                ToggleSelectionParticles(false);
+                StopSelectionParticles();
             }
 
             UpdateColor();
@@ -442,10 +511,13 @@
             }
         }
         /// <summary>
-        /// Runs the look's per-frame update once one has been chosen.
+        /// Keeps the selection particles in step with the turn, then runs the look's per-frame
+        /// update once one has been chosen.
         /// </summary>
         void Update()
         {
+            RefreshSelectionParticles();
+
             if(m_CurrentAppereance != null)
             {
                 m_CurrentAppereance.UpdateAppereance();
